Several report tests prove less than they appear to. Where a report should list both orders of the test data, only the number of rows is checked, so one order listed twice would pass. No test asks for a period in which nothing was scheduled, so a report that ignored its dates could go unnoticed. Please have the tests name the orders they expect, in any sequence, and check that the assignment, over-allocation, work and recent-orders reports are empty outside the dates of the work. The unfiltered aging report should list both orders for either age basis.

The report tests are strict where one row is expected and loose where two are. With DisplayMonthlyOrder "true", the assignment report is held only to a Length of 2, and so is the aging report with an empty AgingInDays. The comments beside these checks promise more: they say that both rows or both orders appear. A count cannot show that, because it says nothing about which orders the rows belong to.

An example makes the gap plain. Suppose the two orders are numbered A1 and A2 and a faulty join returns A1 twice. Today the length is 2 and the check passes. If the expected numbers are compared as well, the listed values A1, A1 are held against A1, A2 and the check fails. A correct answer that arrives as A2, A1 passes in both cases, which is right, since neither of these requests asks for a particular sequence.

I want this comparison in one small helper next to the one that posts the request, because two tests need it and the reading of soNo should not be spelled out in each. It takes the report name, the ErpRows, the additional request properties and the expected order numbers. It sorts both sides ordinally and compares them as sequences. I prefer that to comparing sets, because a set would swallow a repeated row and so lose part of what the count protects today. Comparing sorted sequences keeps the row count pinned and adds the identity of each row.

I considered indexing into the result, with the first row as the first order and the second row as the second. That would pin a sequence that the aging request does not specify, as its OrderBy is empty, and the test could then fail for a reason that has nothing to do with its purpose. The single-row checks can stay as they are, because they already compare the order number or, for the over-allocation report, the technician and the hours.

The second gap is the period. The recent-orders test asks for today and gets its action, then asks as another user and gets nothing. That shows that the user matters, but not that the dates do. A report that returned every action of the user, whatever FromDate and ToDate say, would satisfy both requests. Asking again as the same user for the day before and the day after closes this. If day is 10 May 2026, the two windows are 9 May and 11 May, and both have to come back empty.

The same question applies to the reports over scheduled work. For these I want a test of its own that sends the first three days of March in 2021 and in 2036 instead of those in 2026. One year lies before the work and one after it, so a report that honours only one end of the period is caught as well. Each report keeps the property it is normally asked with: DisplayMonthlyOrder "true" for the assignment report and "Inspection" for the work report. An empty answer then comes from the dates and not from a missing option.

For the over-allocation report I check for an empty result directly and do not go through the order helper. Its rows describe a technician's day and probably carry no soNo, so reading that property would be the wrong tool if a row did turn up. For consistency the other two reports in that test are checked in the same direct way. The aging report stays out of it: its filter is an age, and I have no ground for saying what FromDate and ToDate should do there.

In the aging test the unfiltered request is made only with AgingBy "OrderDate", although "SegmentDate" is used further down together with "0-5". With no age range, the choice of date should not remove anything, so I run the unfiltered request for both values and expect both orders each time. This also gives the later "0-5" check a firmer base: when it returns only the second order, we know that the first one was available under the same basis and was filtered out.

One assumption still has to be checked when the tests run: that the three scheduling reports answer an empty period with a successful status and an empty array. The response helper calls EnsureSuccessStatusCode and then enumerates the body as an array, so any other answer would surface as an exception and not as a failed comparison. The recent-orders report already answers with an empty array for another user, so the others probably do the same.

Nothing in the existing checks should be weakened. The variance and prmsDate of the remaining order, the hours of the inspection row, the ">980" and "0-5" ranges and the check for the other user all stay. The comment at the head of the file should mention the comparison by order number and the empty periods, because it describes how the tests judge a report.

@@ -1,8 +1,10 @@
 /*
  * Tests the scheduler reports by posting to api/Report with a shared body built by Report and
  * comparing chosen fields. Each test creates ErpRows, whose orders, centre and technician feed
- * both the request and the expected values, and disposes it at the end. The recent-orders test
- * also makes an assignment through api/Scheduling and removes its log rows afterwards.
+ * both the request and the expected values, and disposes it at the end. Where a report lists both
+ * orders, their numbers are compared in any sequence. The reports over a period are also asked for
+ * days outside the work, where they have to be empty. The recent-orders test also makes an
+ * assignment through api/Scheduling and removes its log rows afterwards.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -37,13 +39,24 @@
             return (await response.Content.ReadFromJsonAsync<JsonElement>()).EnumerateArray().ToArray();
         }
 
+        /// <summary>
+        /// Checks that the report lists exactly the expected orders, one row each, in any sequence.
+        /// The properties of extra go into the request as they do in Report.
+        /// </summary>
+        private async Task AssertOrders(string report, ErpRows erp, object extra, params string[] expected)
+        {
+            // Sorted sequences and not sets, so that an order listed twice fails the check.
+            IEnumerable<string> listed = (await Report(report, erp, extra)).Select(row => row.GetProperty("soNo").GetString());
+            Assert.Equal(expected.OrderBy(soNo => soNo, StringComparer.Ordinal), listed.OrderBy(soNo => soNo, StringComparer.Ordinal));
+        }
+
         [Fact]
         public async Task TheAssignmentReportLeavesOutTheMonthlyOrdersWhenAsked()
         {
             using ErpRows erp = new ErpRows();
             // With DisplayMonthlyOrder "true" both rows appear. With "false" the monthly order
             // drops out, leaving only Order1.
-            Assert.Equal(2, (await Report("GetTechnicianAssignmentReport", erp, new { DisplayMonthlyOrder = "true" })).Length);
+            await AssertOrders("GetTechnicianAssignmentReport", erp, new { DisplayMonthlyOrder = "true" }, erp.Order1, erp.Order2);
             JsonElement row = Assert.Single(await Report("GetTechnicianAssignmentReport", erp, new { DisplayMonthlyOrder = "false" }));
             // Order1's variance is -5 and its prmsDate comes back as month/day/year.
             Assert.Equal((erp.Order1, -5.0, "02/01/2026"), (row.GetProperty("soNo").GetString(), row.GetProperty("variance").GetDouble(), row.GetProperty("prmsDate").GetString()));
@@ -69,11 +82,31 @@
         }
 
         [Fact]
+        public async Task TheReportsOfAPeriodWithoutAssignmentsAreEmpty()
+        {
+            using ErpRows erp = new ErpRows();
+            // The base request covers the first three days of March 2026. The same days of a year
+            // before and of a year after hold no work, so neither end of the period may be ignored.
+            foreach (int year in new[] { 2021, 2036 })
+            {
+                DateTime first = new DateTime(year, 3, 1);
+                DateTime last = new DateTime(year, 3, 3);
+                Assert.Empty(await Report("GetTechnicianAssignmentReport", erp, new { FromDate = first, ToDate = last, DisplayMonthlyOrder = "true" }));
+                Assert.Empty(await Report("GetOverAllocationReport", erp, new { FromDate = first, ToDate = last }));
+                Assert.Empty(await Report("GetTechnicianWorkReport", erp, new { FromDate = first, ToDate = last, ReportType = "Inspection" }));
+            }
+        }
+
+        [Fact]
         public async Task TheAgingReportKeepsTheSegmentsOfTheAgeRange()
         {
             using ErpRows erp = new ErpRows();
-            // An empty AgingInDays applies no age filter, so both orders appear.
-            Assert.Equal(2, (await Report("GetAgingReport", erp, new { AgingInDays = "", AgingBy = "OrderDate", OrderBy = "" })).Length);
+            // An empty AgingInDays applies no age filter, so both orders appear whichever date the
+            // age is taken from.
+            foreach (string agingBy in new[] { "OrderDate", "SegmentDate" })
+            {
+                await AssertOrders("GetAgingReport", erp, new { AgingInDays = "", AgingBy = agingBy, OrderBy = "" }, erp.Order1, erp.Order2);
+            }
             // ">980" keeps orders more than 980 days old by order date, which leaves only Order1.
             JsonElement old = Assert.Single(await Report("GetAgingReport", erp, new { AgingInDays = ">980", AgingBy = "OrderDate", OrderBy = "SONO" }));
             Assert.Equal(erp.Order1, old.GetProperty("soNo").GetString());
@@ -106,6 +139,12 @@
             Assert.Equal((erp.Order1, "Alloc", "Open", "S1"), (action.GetProperty("soNo").GetString(), action.GetProperty("action").GetString(), action.GetProperty("status").GetString(), action.GetProperty("serialNo").GetString()));
             // Another CurrentUser, set through extra, sees no actions.
             Assert.Empty(await Report("GetRecentOrdersReport", erp, new { FromDate = day, ToDate = day, CurrentUser = "otpadmin" }));
+            // The same user has no actions on the day before or the day after.
+            foreach (int offset in new[] { -1, 1 })
+            {
+                DateTime other = day.AddDays(offset);
+                Assert.Empty(await Report("GetRecentOrdersReport", erp, new { FromDate = other, ToDate = other }));
+            }
         }
     }
 }
